Each player is supposed to have its collider on a layer of its own, starting at layer 8, so per-player collision and raycast filtering can tell karts apart. Today only the single object handed to the layer code is moved. Any collider on a child of that object, such as a compound kart collider, stays on its old layer and slips past that filtering. A player index too high for Unity's 32 layers also produces an invalid layer. Every collider under the collider object should end up on the player's layer, and an impossible layer should be reported rather than attempted.

Right now SetLayer computes index + 8 and writes it to the layer of the one GameObject it is given, and nothing else. The comment above it promises that each player's collider gets its own layer, but that only holds if the whole physical shape of the kart sits on that one object.

With a Rigidbody on the collider transform, it is common to build the kart's physical shape from several child objects, each with its own Collider, so the Rigidbody treats them as one compound body. Unity's layer belongs to each GameObject on its own and is not inherited. A child collider under the collider root therefore keeps whatever layer it had in the prefab, usually Default. A layer-based query or collision-matrix rule aimed at "player 1's layer" then sees only part of player 1's kart. The rest looks like scenery or like nobody's collider. Items that filter their hits by player layer are probably the places that would notice first.

Take player 1 with a root collider and a child wheel collider on layer 0. Today the root goes to layer 9 and the wheel collider stays on 0. After the fix both sit on layer 9.

The obvious move would be to set the layer on every descendant. I am not doing that, because the collider object may well have meshes, drift particles or other visuals under it. Per-player layers are the kind of thing a split-screen camera's culling mask is built on, so pushing renderers onto a player layer could hide or show them in the wrong viewport. Instead I look up the Collider components under the object and move only the GameObjects that carry one. The root object itself still gets the layer whether or not it has a collider, so the current behaviour for the root does not change.

I pass true to GetComponentsInChildren so that inactive children are included too. A collider that is switched on later in the race, for example a shield or a trigger volume, should already be on the right layer when it wakes up. Otherwise it would only be fixed if someone happened to rerun SetLayer. Trigger colliders are included as well. They are still the player's colliders, and anything that filters triggers by player layer should see them.

The second weakness is the range. Unity only has layers 0 to 31, and the arithmetic here has no upper bound. Index 23 gives layer 31, the last one that works. Index 24 gives 32, which Unity rejects. That player's collider would not get a layer of its own, and child colliders could not get it either. A negative player index would give a layer below 8, probably one that belongs to something else. Clamping would quietly put two players on the same layer, which is worse than doing nothing, because collision rules would then mix them up. So when the computed layer falls outside the player range, I leave every layer as it is and log a warning that names the player index and the layer that is kept. Debug is part of UnityEngine, which the file already uses, so no new import is needed.

To keep the numbers readable I give the base layer 8 and the last valid layer 31 names as private constants next to index. The mapping stays exactly what it is today for every valid index: 0 to 8, 1 to 9, and so on. Health and the event bus keep using index unchanged, and the collider transform returned by GetTransform is untouched, so no caller sees a difference apart from the extra objects now sitting on the player's layer.

The comment on SetLayer needs mending, since it now covers all the colliders and not a single one. I also add a short comment that explains why renderers and particles are deliberately left alone. Otherwise a later maintainer might "simplify" the code into a full recursive layer set.

A play-mode test should pin down three things. First, build a player whose collider object has an active and an inactive child with a BoxCollider, plus a child with only a MeshRenderer, and give it player index 1. After Start, the root and both collider children should report layer 9, and the mesh child should keep its original layer. Second, an index that would go past 31 should leave all layers as they were instead of failing. Third, a second player should get layer 10 on its child colliders, so the two players never share a layer.

@@ -34,6 +34,10 @@
     public GameObject camRig;
 
     public int index;
+
+    // Player layers start at FirstPlayerLayer; Unity only knows layers 0 to MaxLayer.
+    private const int FirstPlayerLayer = 8;
+    private const int MaxLayer = 31;
 
     private Dictionary<ItemTransforms, Transform> itemTransforms;
 
@@ -88,9 +92,24 @@
 
     private void SetLayer(GameObject obj)
     {
-        // Player 0 lands on layer 8, player 1 on layer 9, and so on, giving each player's collider
-        // its own layer.
-        obj.layer = index + 8;
+        // Player 0 lands on layer 8, player 1 on layer 9, and so on, giving each player's colliders
+        // their own layer.
+        int layer = index + FirstPlayerLayer;
+        if (index < 0 || layer > MaxLayer)
+        {
+            Debug.LogWarning("No collision layer left for player " + index + ", keeping layer " + obj.layer + ".");
+            return;
+        }
+
+        obj.layer = layer;
+
+        // Compound colliders usually live on child objects and do not inherit the layer, so every
+        // collider below obj (inactive ones included) is moved as well. Children without a collider,
+        // such as meshes and particles, keep their layer so camera culling is not affected.
+        foreach (Collider col in obj.GetComponentsInChildren<Collider>(true))
+        {
+            col.gameObject.layer = layer;
+        }
     }
 
     public void MakePlayerDisappear()
